Several FSM tests only check how things look after an action runs. None of them checks how things looked before, so some pass even when the action does nothing or changes the wrong object. The button test never shows that the debug panel was closed. The no-player video test never checks that the scene's real player was left alone. The step test never shows that staying in a state leaves the player where it is. The scene-loader test never shows that a failed load kept the current scene. Each test should prove that the effect came from its action.

The tests in this class share one pattern. They start the test scene, run an action through the host's `fsm` command, and then assert on some state of a scene object, the log or the opened-URL list. Almost none of them assert anything before the action. So the checks describe the end state, not a change, and an end state the scene already had, or one reached by some other path, passes just as well.

The clearest case is `ButtonClickInvokesOnClickEvenWhenNotInteractable`. It sets the report button non-interactable and runs `PlayMakerButtonClick`. Then it asserts `scene.debugPanel.gameObject.activeSelf` is true. If the panel were already active after `TestScene.Start()`, the test would pass with an action that ignores the button. Today it passes whether the panel opens or was open all along. One `Assert.False` on the panel before the action closes that hole, and the comment should say why the check is there.

`ConnectWebOpensItsUrl` has a milder version of the same gap. `UnityHost.OpenedUrls.Single()` already fails if there are two entries, so a leftover URL from the scene would be caught. Still, the comment promises the list "holds exactly that one entry afterwards" without saying it starts empty. An `Assert.Empty` before the run states the precondition directly. It also gives a clearer failure if the scene setup ever opens a URL itself.

The scene-loader test checks the failed load only through the log. For `sceneIndex=7` it asserts that a line contains "build index: 7 couldn't be loaded". Nothing shows the load actually did nothing. A loader that logged the error and then destroyed the scene objects anyway would still pass. I will record `UnityHost.ActiveScene` before the bad load. Afterwards I assert it is unchanged, that `FsmHost` still exists and that `SecondSceneMarker` is absent. I also assert the starting scene is not 1, so the later `Assert.Equal(1, UnityHost.ActiveScene)` proves a real switch. For example, if the scene starts at index 0, the present lines check only the log after the bad load. The new lines also confirm the active scene is still 0 and the host object is still found. The host object still being there matters for a second reason: the loader relies on it to run the second command.

In the shadow-mask test, the second entry with `@ShadowMask` at 7.5 is checked only by reading `own`. That shows the value landed on `own`, but not that the sprite still uses `own`. If each entry built a fresh material, the value could be written to `own` and then handed to a new one, and the sprite would have moved on. I add `Assert.Same(own, scene.shadowSprite.sharedMaterial)` and check again that `shared` still reads 0 for the right mask, so the second entry cannot leak into the shared material. I leave `LeftShadowMask` alone on the second run, because the command omits it and I do not know what an omitted field applies.

The video test sets url, clip, target texture and wait-for-first-frame, and checks each value after its action. A scene that already had `VideoTexture` as the target texture, or `IntroClip` as the clip, would make those checks empty. I add a baseline before each one, using `NotEqual` or `NotSame` against the value the action is about to set. That way the checks hold whatever defaults the stand-in player has. For the clip I compare against `player.clip?.name`, since the clip may start null. I leave `waitForFirstFrame` without a baseline. The action sets it to false, and I have no proof the player starts true. Asserting that would pin a default this test does not own.

The stepping part asserts `player.frame` is 2 after both steps. It does not show the player started at 0, and it does not show that each way of naming the player does one step. A broken `on=` path combined with a `gameObject=` path that steps twice would still give 2. I assert 0 before the first step and 1 between the two. Then the count of 2 shows each form stepped exactly once.

`VideoActionsFinishWhenNoPlayerIsThere` is the one most likely to hide a real bug. Each action runs with no target, which falls back to `FsmHost`, and again with `gameObject=none`. Only `Finished` and an empty `UnityHost.Exceptions` are checked. An action that fails to find a player on its target and falls back to the first `VideoPlayer` in the scene would pass this test. It would finish and throw nothing, yet change the url to "x", switch the clip to `IntroClip`, set the texture, clear wait-for-first-frame and step the real player on `VideoScreen`. The test name says no player is there, so nothing outside the missing target should move.

To pin that down I take `scene.videoPlayer` from `TestScene.Start()` and record its url, clip, target texture, wait flag, frame and time before the loop. After the loop I assert all six are unchanged. I record frame and time instead of asserting zeros. The sibling test suggests frame starts at 0, but time is only shown to be 0 after a Stop. Recording keeps the check honest without relying on defaults. I use `Assert.Same` for clip and texture so a different object with the same name cannot pass. I declare those locals with `var`, since I only need reference identity and not the types.

The last test is named `StepForwardStepsOnceEachEntryOfItsState`, but it only shows that two entries give two steps. It never shows that an entry gives just one step. If the action kept stepping on every frame while its state stayed active, the test would still pass, because `fsm.Event("AGAIN")` is called with no frame ticked in between. I add a further `UnityHost.Frame()` after the first entry and again after the re-entry, and assert the frame count holds at 1 and then at 2. I also assert the frame is 0 before the first frame, so the 1 is clearly the first step. I also check that the `Open` state's web action opened `https://a.example` exactly once. The comment says `Open` runs and its FINISHED moves the FSM on. At the end `Assert.Single` on the URL list shows that re-entering `Step` never ran `Open` again.

I considered a shared helper that snapshots a player and compares it later, since two tests now read the same properties. But the video test needs values that change between steps, and the no-player test needs values that stay put. A helper would hide which property failed. Inline asserts keep the file's current style of one readable check per line.

Comments have to follow the new checks. The button and connect-web comments now name the precondition. The scene-loader comment says the current scene stays active after the bad index. The shadow comment mentions that the own material is kept. The no-player comment says the real player must stay as it was. The step test gains a comment explaining why a plain frame must not step.

Every added call except `Assert.NotEqual` and `Assert.Single` is one the file already makes: `Assert.False`, `Assert.Empty`, `Assert.NotSame`, `Assert.Same`, `UnityHost.Frame`, `UnityHost.ActiveScene`, `UnityHost.FindAny` and `UnityHost.OpenedUrls`. No check is loosened or dropped, and the test names and the `Run` helper stay exactly as they are.

@@ -27,8 +27,10 @@
     {
         GameScene scene = TestScene.Start();
         // The button is made non-interactable first, so the opened debug panel shows the action
-        // invokes the click anyway.
+        // invokes the click anyway. The panel must be closed beforehand, or its being open after
+        // the action would prove nothing.
         scene.reportButton.interactable = false;
+        Assert.False(scene.debugPanel.gameObject.activeSelf);
         Assert.True(Run("fsm PlayMakerButtonClick button=ReportBugButton").Finished);
         Assert.True(scene.debugPanel.gameObject.activeSelf);
     }
@@ -37,8 +39,9 @@
     public void ConnectWebOpensItsUrl()
     {
         TestScene.Start();
-        // The action adds the URL to the host's opened-URL list, which holds exactly that one
-        // entry afterwards.
+        // The action adds the URL to the host's opened-URL list, which starts empty and holds
+        // exactly that one entry afterwards.
+        Assert.Empty(UnityHost.OpenedUrls);
         Assert.True(Run("fsm PlayMakerConnnectWeb webUrl=https://store.example/game").Finished);
         Assert.Equal("https://store.example/game", UnityHost.OpenedUrls.Single());
     }
@@ -48,9 +51,14 @@
     {
         TestScene.Start();
         // An index outside the build list is reported in the log as a scene that could not be
-        // loaded.
+        // loaded, and the current scene stays active with its host object in place.
+        int startScene = UnityHost.ActiveScene;
+        Assert.NotEqual(1, startScene);
         Run("fsm PlayMakerSceneLoader sceneIndex=7");
         Assert.Contains(UnityHost.Logs, l => l.Contains("build index: 7 couldn't be loaded"));
+        Assert.Equal(startScene, UnityHost.ActiveScene);
+        Assert.NotNull(UnityHost.FindAny("FsmHost"));
+        Assert.Null(UnityHost.FindAny("SecondSceneMarker"));
 
         // After loading scene 1 the host object is gone, but the loader and game-data objects
         // remain, so those two outlive the load.
@@ -81,10 +89,13 @@
         Assert.Equal(0, shared.GetFloat("_RightShadowMask"));
         Assert.True(action.Finished);
 
-        // Entering the state again applies the global float's new value.
+        // Entering the state again applies the global float's new value to the same own material,
+        // which the sprite keeps, and the shared material is still left untouched.
         Host.Run("global ShadowMask 7.5");
         Run("fsm PlayMakerShadowController on=ShadowSprite RightShadowMask=@ShadowMask", "ShadowSprite");
         Assert.Equal(7.5f, own.GetFloat("_RightShadowMask"));
+        Assert.Same(own, scene.shadowSprite.sharedMaterial);
+        Assert.Equal(0, shared.GetFloat("_RightShadowMask"));
     }
 
     [Fact]
@@ -94,10 +105,15 @@
         var player = scene.videoPlayer;
         // The URL action names its target with gameObject. The others use on=, and VideoScreen is
         // passed as the owner so that Run reads that object's FSM.
+        // Each value is checked before its action as well, so a value the scene already had
+        // cannot make the check after it pass.
+        Assert.NotEqual("Movies/Ending.mp4", player.url);
         Run("fsm VideoPlayerSetUrl gameObject=VideoScreen url=Movies/Ending.mp4");
         Assert.Equal("Movies/Ending.mp4", player.url);
+        Assert.NotEqual("IntroClip", player.clip?.name);
         Run("fsm VideoPlayerSetVideoClip on=VideoScreen videoClip=IntroClip", "VideoScreen");
         Assert.Equal("IntroClip", player.clip.name);
+        Assert.NotSame(UnityHost.Assets["VideoTexture"], player.targetTexture);
         Run("fsm VideoPlayerSetTargetTexture on=VideoScreen targetTexture=VideoTexture", "VideoScreen");
         Assert.Same(UnityHost.Assets["VideoTexture"], player.targetTexture);
         Run("fsm VideoPlayerSetWaitForFirstFrame on=VideoScreen waitForFirstFrame=false", "VideoScreen");
@@ -105,7 +121,10 @@
 
         // Stepping twice, once through each way of naming the player, advances two frames, and at
         // 25 frames per second the time is 2/25 s.
+        // Each way of naming the player steps exactly once.
+        Assert.Equal(0, player.frame);
         Run("fsm VideoPlayerStepForward on=VideoScreen", "VideoScreen");
+        Assert.Equal(1, player.frame);
         Run("fsm VideoPlayerStepForward gameObject=VideoScreen");
         Assert.Equal(2, player.frame);
         Assert.Equal(2 / 25.0, player.time, 6);
@@ -120,15 +139,29 @@
     [Fact]
     public void VideoActionsFinishWhenNoPlayerIsThere()
     {
-        TestScene.Start();
+        GameScene scene = TestScene.Start();
+        var player = scene.videoPlayer;
+        string url = player.url;
+        var clip = player.clip;
+        var texture = player.targetTexture;
+        bool wait = player.waitForFirstFrame;
+        var frame = player.frame;
+        var time = player.time;
         // Each video action is run once with no target and once with a target name that matches no
-        // object; both runs must finish without raising an exception.
+        // object; both runs must finish without raising an exception, and neither may fall back to
+        // the scene's real player on VideoScreen, which must stay exactly as it was.
         foreach (string action in new[] { "SetUrl url=x", "SetVideoClip videoClip=IntroClip", "SetTargetTexture targetTexture=VideoTexture", "SetWaitForFirstFrame", "StepForward", "Stop" })
         {
             Assert.True(Run("fsm VideoPlayer" + action).Finished);
             Assert.True(Run("fsm VideoPlayer" + action + " gameObject=none").Finished);
         }
         Assert.Empty(UnityHost.Exceptions);
+        Assert.Equal(url, player.url);
+        Assert.Same(clip, player.clip);
+        Assert.Same(texture, player.targetTexture);
+        Assert.Equal(wait, player.waitForFirstFrame);
+        Assert.Equal(frame, player.frame);
+        Assert.Equal(time, player.time);
     }
 
     [Fact]
@@ -141,14 +174,26 @@
         var step = new VideoPlayerStepForward { gameObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = scene.videoPlayer.gameObject } };
         fsm.States.Add(new FsmState("Open", new PlayMakerConnnectWeb { webUrl = "https://a.example" }).On("FINISHED", "Step"));
         fsm.States.Add(new FsmState("Step", step).On("AGAIN", "Step"));
-        // One frame starts the FSM, runs Open and enters Step, which steps the player once.
+        // One frame starts the FSM, runs Open, which opens its URL, and enters Step, which steps
+        // the player once.
+        Assert.Equal(0, scene.videoPlayer.frame);
+        UnityHost.Frame();
+        Assert.Equal("Step", fsm.ActiveState.Name);
+        Assert.Equal("https://a.example", UnityHost.OpenedUrls.Single());
+        Assert.Equal(1, scene.videoPlayer.frame);
+
+        // Staying in Step for another frame does not step again, since the step belongs to the
+        // entry and not to every frame spent in the state.
         UnityHost.Frame();
         Assert.Equal("Step", fsm.ActiveState.Name);
         Assert.Equal(1, scene.videoPlayer.frame);
 
         // Re-entering Step through AGAIN steps the player again, so the step runs on every entry
-        // and not just once for the FSM.
+        // and not just once for the FSM. Open is not run again on the way.
         fsm.Event("AGAIN");
         Assert.Equal(2, scene.videoPlayer.frame);
+        UnityHost.Frame();
+        Assert.Equal(2, scene.videoPlayer.frame);
+        Assert.Single(UnityHost.OpenedUrls);
     }
 }
